The search-setting repository can return every row or the single row with a given ID, but nothing in between. Code that wants the expressions kept for one search column has to load all the settings and filter them itself. Let callers ask for the settings of a given column name, in a stable order, with an empty result when that column has none. Existing lookups should behave as before.

The header describes two reads: one returns every row sorted by column name, the other returns the row that matches an ID, or null. A setting is an ID, a RegEx and a SearchColumnName, and the column name is the natural key for someone about to search a particular column. Today that person must already know the ID or fetch everything and discard most of it. The need comes from a missing query, not from a fault in the existing ones.

I want a separate read, GetSynergyPortalRelationSearchSettingByColumnName, that takes the name and puts the comparison in the query, so only matching rows come back. Giving the existing full read an optional parameter is tempting, but that changes a signature other code probably depends on through an interface, and a method with an extra optional parameter does not satisfy a parameterless interface member. A new method leaves both present calls alone. Callers who hold only an interface will need the method declared there too before they can use it; that is a separate step, and until then it is reachable on the repository class.

The result should be a list, not a single model. Nothing I can rely on says a column name is unique, and returning the first match would silently hide further expressions for the same column. Since every row in the result has the same column name, sorting by that name would say nothing about their order, so I sort by SynergyPortalRelationSearchSettingID. Failures follow the convention the header states: log through ErrorLogHandling, then rethrow, with a location string and message that name the new method.

Take three rows: ID 1 with RegEx ^A for Title, ID 2 with ^B for Status, ID 3 with ^C for Title. At present, finding the Title expressions means reading all three and dropping ID 2, while asking by ID 1 alone misses ID 3. With the new read, "Title" gives IDs 1 and 3 in that order, and "Owner" gives an empty list, not null, so a caller can loop over the result without a check. Whether "title" also finds the Title rows is decided by the database collation, because the comparison runs there; I leave that to the database and say so in a comment instead of forcing a case rule. How a null name compares with stored nulls likewise depends on the data layer and still has to be checked if anyone intends to pass one.

The header comment has to move with this, because "the other" and "both" stop being true once there are three reads. A test should pin down that two rows sharing a column both come back in ID order, that rows of another column stay out, and that an unknown name yields an empty list. It should also confirm that the lookup by ID still returns one model or null.

@@ -1,9 +1,10 @@
 /*
  * Reads search-setting rows through the inherited dataContext and turns each row into a
  * SynergyPortalRelationSearchSettingModel that holds only the ID, RegEx and SearchColumnName. One
- * method returns every row sorted by column name. The other returns the row that matches an ID, or
- * null when no row matches. Both log any failure through ErrorLogHandling and then rethrow it, so
- * callers still receive the exception.
+ * method returns every row sorted by column name. Another returns the rows kept for one column
+ * name, sorted by ID, or an empty list when there are none. The third returns the row that matches
+ * an ID, or null when no row matches. All of them log any failure through ErrorLogHandling and then
+ * rethrow it, so callers still receive the exception.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,31 @@
         }
 
         /// <summary>
+        /// Get every synergyportalrelationsearchsetting kept for one search column
+        /// </summary>
+        public IList<SynergyPortalRelationSearchSettingModel> GetSynergyPortalRelationSearchSettingByColumnName(string searchColumnName)
+        {
+            try
+            {
+                // Several rows may share a column name, so all matches are returned, in ID order.
+                // The comparison runs in the database, whose collation decides on letter case.
+                return dataContext.SynergyPortalRelationSearchSettings.Where(synergyportalrelation => synergyportalrelation.SearchColumnName == searchColumnName).Select(synergyportalrelation => new SynergyPortalRelationSearchSettingModel
+                {
+                     SynergyPortalRelationSearchSettingID = synergyportalrelation.SynergyPortalRelationSearchSettingID,
+                     RegEx = synergyportalrelation.RegEx,
+                     SearchColumnName = synergyportalrelation.SearchColumnName,
+
+                }).OrderBy(s => s.SynergyPortalRelationSearchSettingID).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling log = new ErrorLogHandling();
+                log.SaveError("", "System", "SynergyPortalRelationSearchSettingRepository/GetSynergyPortalRelationSearchSettingByColumnName", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetSynergyPortalRelationSearchSettingByColumnName");
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Get a single synergyportalrelationsearchsetting from the table
         /// </summary>
         public SynergyPortalRelationSearchSettingModel GetSynergyPortalRelationSearchSettingByID(int columnId)
